Validating the presences of a sub-section ignores whatever the user has just edited on the page. The entries are validated and saved with their old values, the page still counts as changed, and leaving it afterwards writes the edits over the entries that were just validated.

Validating should take in the pending edits first, so that what gets validated and saved is what the user sees. Once that succeeds, the page should no longer count as changed and GroupChanged should be raised, as it is on leaving. Edits made after validating must still be pending and discardable. With nothing pending, validation should behave as today.

ValidateAsync works only on the sub-section list. It walks `_subSectionAssignations`, calls `Validate()` on each entry, records a clone of each and saves the minute infos and then the change record. It never looks at `Groups`, which is where the user's edits live, because the page edits clones of the caller's objects. So a pending edit is invisible to validation.

The second half of the problem comes on leaving. HasChanged is still true after validating, so the leave path gathers `ChangedPresences` from every group and merges them into the same list. Those page copies were never validated. An entry that has just been validated therefore receives the edited values afterwards and, if the copy carries the validation state, which it probably does, loses its validation as well.

Take an entry stored as present that the user has just switched to absent. Under the present lines, validating marks the stored "present" as validated and saves it; leaving then puts "absent" on top from a copy nobody validated. Under the new lines, "absent" goes into the list first, the list entry is validated with that value, and both saves carry it. HasChanged is false by then, so leaving straight away has nothing more to write.

The merge needed here is exactly the one the leave path already performs, including the rule that an unmatched entry at default values stays out of the list but still goes into the change record. I don't want a second version of that rule, so I move it into `MergeGroupsChanges`, which both paths call. It checks HasChanged itself and returns the changes it merged, which is an empty list when nothing is pending. I considered having ValidateAsync refuse to run while edits are pending, but that pushes the problem onto the user, who reasonably expects the visible values to be validated.

Sharing the merge exposes an aliasing issue. Today a new non-default entry is added to the list as the page's own object. That is harmless when the page is about to close, but after validation it may well stay open, and any further edit to that object would change the stored list directly, even if the user then cancels. The merge therefore adds a clone. For a new entry N set to absent, the present lines put the page's instance in the list; the new lines put in a separate object with the same values, so a later change to N stays pending until it is merged.

The page copies also need validating. `ChangedPresences` probably keeps reporting an entry after it has been merged, so if the user validates, edits another entry and leaves, the first one is merged again. I call `Validate()` on each merged change that matches a list entry, so the second merge does not take the validation away. Default entries that were kept out of the list match nothing and are left alone, in case validating them would stop them from counting as default. Whether `ChangedPresences` hands out the live copies rather than fresh ones still has to be checked, since this step relies on it.

The moment at which HasChanged is cleared matters. Clearing it after the saves would swallow an edit made while they run. I clear it just before them, after the page copies have been validated, because that validation might itself go through the shared change handler. If either save throws, the flag is set again and the exception continues to the caller, so leaving the page still attempts to save, as it does today.

GroupChanged has to be raised from ValidateAsync when there were pending edits. Once the flag is cleared, leaving no longer raises it, and subscribers would never learn about the merged values. It keeps the null event args and the position after both saves. Subscribers may now receive it while the page is still open, which is the one difference they can notice. With no pending edits it is not raised and HasChanged is not touched on the successful path.

The lots and roles base classes that derive from this one override `GetGroups` and use `GetGroupLabelAsync`, and neither of those changes. `MergeGroupsChanges` is private, so nothing new is offered to subclasses. The comments saying that changes are copied back only on leaving become false, so they are corrected too.

Tests should pin down five cases: an edit followed by validation stores the edited value as validated and raises GroupChanged once; leaving right after that does not save again; validating, editing a second entry and leaving keeps the first one validated; a new entry edited after validation leaves the stored one unchanged until the page is left; and a failing save leaves HasChanged true. A further case with no pending edits should confirm that every list entry is still validated and recorded, and that GroupChanged stays silent.

@@ -2,7 +2,7 @@
  * Base view model for a presence page that shows assignations split into named groups and writes
  * edits back to the minute. LoadVMAsync clones the incoming assignations, buckets them with the
  * subclass key and lets the subclass build and label the groups, which report edits through a
- * shared handler that sets HasChanged. Leaving the page merges the groups' changed presences into
+ * shared handler that sets HasChanged. Leaving or validating merges the changed presences into
  * the sub-section list, the caller's assignations and a per-sub-section change record, saves and
  * raises GroupChanged, unless CancelAsync cleared the flag first.
  */
@@ -32,7 +32,7 @@
         protected SiteMinuteViewModel _minuteVM;
         /// <summary>
         /// Holds the caller's objects; the page edits clones of them and copies changes back only
-        /// when leaving with HasChanged set.
+        /// when leaving or validating with HasChanged set.
         /// </summary>
         protected IEnumerable<AssignationMetadata> _assignations;
         protected WeakEventHandler<EventArgs> _onAssignationChangedHandler;
@@ -132,7 +132,7 @@
             IsLoading = true;
             var minuteCustomisation = await MinutesAccessor.GetMinuteCustomizationAsync(_minuteVM.SiteMinute.Id);
             var groupsContacts = new Dictionary<string, List<AssignationMetadata>>();
-            // Cloning keeps in-page edits off the caller's objects until BeforeNavigateBackAsync
+            // Cloning keeps in-page edits off the caller's objects until MergeGroupsChanges
             // copies them back.
             foreach (var assignation in _assignations.Select(assi => assi.Clone()))
             {
@@ -162,9 +162,26 @@
             {
                 AssignationMetadataChangesDto assignationsChanges = await MinutesAccessor.GetOrCreateAssignationsChangesForSubSectionAsync(_minuteVM.SiteMinute.IdRoot, _minuteVM.SiteMinute.Id, _minuteVM.SiteMinute.SiteMinuteInfosId, SubSectionId);
 
+                MergeGroupsChanges(assignationsChanges);
+                await _minuteVM.MinuteInfos.SaveForImport();
+                await assignationsChanges.SaveForImport();
+                // Raised with null event args, and only after both saves have completed.
+                GroupChanged?.Invoke(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Merges the pending edits without saving them and returns the page's own copies; the
+        /// result is empty when HasChanged is false.
+        /// </summary>
+        private List<AssignationMetadata> MergeGroupsChanges(AssignationMetadataChangesDto assignationsChanges)
+        {
+            var changes = new List<AssignationMetadata>();
+            if (HasChanged)
+            {
                 // Only the presences each group reports as changed are merged, flattened across
                 // all groups.
-                var changes = Groups.SelectMany<PresenceGroupViewModel, AssignationMetadata>(group => group.ChangedPresences).ToList();
+                changes.AddRange(Groups.SelectMany<PresenceGroupViewModel, AssignationMetadata>(group => group.ChangedPresences));
                 foreach (var change in changes)
                 {
                     var correspondingModel = _subSectionAssignations.FirstOrDefault(assignation => assignation.TargetSame(change));
@@ -173,7 +190,8 @@
                     // change record below.
                     if (correspondingModel == null && !change.IsDefault())
                     {
-                        _subSectionAssignations.Add(change);
+                        // A clone, since the page can stay open and go on editing its own copy.
+                        _subSectionAssignations.Add(change.Clone());
                     }
                     else if (correspondingModel != null)
                     {
@@ -191,30 +209,52 @@
                     // change record as a clone.
                     assignationsChanges.AddOrReplaceEditedElement(change.Clone());
                 }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Validates every assignation of the sub-section list, not only those shown on this page,
+        /// records a clone of each, then saves the minute infos and the change record in that
+        /// order. Edits pending on the page are merged first, so they are validated and saved too;
+        /// in that case HasChanged is cleared and GroupChanged is raised after the saves.
+        /// </summary>
+        public async Task ValidateAsync()
+        {
+            AssignationMetadataChangesDto assignationsChanges = await MinutesAccessor.GetOrCreateAssignationsChangesForSubSectionAsync(_minuteVM.SiteMinute.IdRoot, _minuteVM.SiteMinute.Id, _minuteVM.SiteMinute.SiteMinuteInfosId, SubSectionId);
+
+            var hadChanges = HasChanged;
+            var mergedChanges = MergeGroupsChanges(assignationsChanges);
+            _subSectionAssignations.ForEach(assignation =>
+            {
+                assignation.Validate();
+                assignationsChanges.AddOrReplaceEditedElement(assignation.Clone());
+                // The page's copies are validated too, so merging them again later does not undo it.
+                foreach (var change in mergedChanges.Where(merged => assignation.TargetSame(merged)))
+                {
+                    change.Validate();
+                }
+            });
+
+            // Cleared before the saves, so an edit made while they run still counts as pending.
+            if (hadChanges)
+            {
+                HasChanged = false;
+            }
+            try
+            {
                 await _minuteVM.MinuteInfos.SaveForImport();
                 await assignationsChanges.SaveForImport();
-                // Raised with null event args, and only after both saves have completed.
+            }
+            catch
+            {
+                HasChanged |= hadChanges;
+                throw;
+            }
+            if (hadChanges)
+            {
                 GroupChanged?.Invoke(this, null);
             }
-        }
-
-        /// <summary>
-        /// Validates every assignation of the sub-section list, not only those shown on this page,
-        /// records a clone of each, then saves the minute infos and the change record in that
-        /// order.
-        /// </summary>
-        public async Task ValidateAsync()
-        {
-            AssignationMetadataChangesDto assignationsChanges = await MinutesAccessor.GetOrCreateAssignationsChangesForSubSectionAsync(_minuteVM.SiteMinute.IdRoot, _minuteVM.SiteMinute.Id, _minuteVM.SiteMinute.SiteMinuteInfosId, SubSectionId);
-
-            _subSectionAssignations.ForEach(assignation =>
-            {
-                assignation.Validate();
-                assignationsChanges.AddOrReplaceEditedElement(assignation.Clone());
-            });
-
-            await _minuteVM.MinuteInfos.SaveForImport();
-            await assignationsChanges.SaveForImport();
         }
         #endregion
     }
